Every menu chip travels between its place in the column and its special position in the same fixed way: the same length of time out and back, and a distance from the centre fixed by the layout index and the resolution. A layout that wants a quicker pop-out, a slower return or a chip that stands further out cannot ask for it. Let a layout choose these three things for the chip it takes. Zero, negative or non-finite values should be refused. The choices should last until the chip is normal again, and chips without any should move as today.

The travel of a chip is decided in two spots, and both are closed to the code that drives the chip. The ChipState setter starts the smoother with a literal 2f when the state becomes Special, and with another literal 2f when it becomes WaitingForNormalization. MaxRadius multiplies _maxRadius by a factor that depends only on the layout index and the resolution flag. Nothing in either spot can be influenced by a layout that wants a different feel.

The need is real because chips are shared. The scattered column layout picks a random chip, puts it InFocus, assigns MenuLayoutIndex, and then makes it Special. So what distinguishes one menu screen from another is whatever gets set on the chip between those steps, and at present that is only the index. The one visible attempt at per-layout tuning is the Credits test in MaxRadius, and extending that style would mean another branch in the chip for each layout with a wish of its own.

I considered constructor parameters first, since maxRadius already arrives that way. They fit badly: the scene builds all the chips before any layout has chosen one, so a value given at construction would belong to the chip for life, not to the screen that borrowed it. Settable properties match how MenuLayoutIndex is already handed over, and they leave the constructor call as it is.

Three settings cover the gap: SpecialMoveOutDuration, SpecialMoveBackDuration and SpecialRadiusScale. I keep the two durations apart because the setter has two separate Start calls, and a brisk pop-out followed by a lazy return is the obvious thing to want. Both begin at DefaultSpecialMoveDuration, which is 2f, so a chip nobody has tuned passes the same number to the smoother as now.

The radius setting is a nullable float, because there is no single default to put in it. On low resolution the present factor is 1.08 for Credits and 1.15 for the other layouts; otherwise it is 1.08 for all of them. Null therefore means that this rule applies, and I move the rule unchanged into DefaultRadiusScale. A value replaces the factor outright. Multiplying it on top of the rule would make the same setting mean different distances on different screens, which is awkward for someone trying to place a chip.

Take a chip with a _maxRadius of 10 on low resolution, in a layout other than Credits. Today MaxRadius gives 11.5, and it gives 10.8 if the layout is Credits. With SpecialRadiusScale left at null both results stay. With it set to 1.3, MaxRadius gives 13 in both cases, and also 13 when the resolution is not low.

For timing, take a layout that sets SpecialMoveOutDuration to 0.5 and leaves the return alone. At present entering Special calls Start with 2, from 0 to 1. Afterwards it calls Start with 0.5 over the same range, and the later move to WaitingForNormalization still passes 2, from the smoother's current value down to 0. I leave start points, end points and the EaseInOut curve alone, since the request is about pace and distance only.

The settings must not leak. Since the chip is chosen at random, the next layout may get the same one, and it would inherit a pace it never asked for. The Normal branch of the setter already puts MenuLayoutIndex back to Random for what is probably the same reason, so ResetSpecialTravel belongs there. It must not run any earlier: the return duration is read on entering WaitingForNormalization, so clearing it when the chip leaves Special would throw it away just before it is needed.

Resetting at Normal has one side effect worth thinking through. If a chip becomes Normal while its smoother is still above zero, its target radius drops from the chosen scale to the default one, and its position may shift. The existing index reset can already do that on low resolution, where a Credits chip goes from 1.08 to 1.15. As far as I know the step to Normal after a return happens once the chip is out of view, so the shift should not be noticed, but it deserves a look on screen with a large scale.

Order matters for callers too. The setter reads a duration at the moment it starts the smoother, so a value assigned after the chip has become Special does not alter the movement already under way. The scale is different, because MaxRadius reads it on each call. The property comments say this, since a layout author could otherwise set a duration one line too late and wonder why nothing changed. Assigning alongside MenuLayoutIndex, before Special, is the right moment.

Bad values should fail where they are assigned. I do not know how the smoother treats a duration of zero, and it may well divide by it, so I would rather not pass one on. A negative scale would send the chip to the opposite side of the column. The check is written as the negation of value > 0f so that NaN is caught as well, and infinity is rejected explicitly. It throws ArgumentOutOfRangeException, for which using System is already in place. A scale below 1 stays legal, as pulling a chip inwards is a reasonable choice.

Existing callers keep compiling and see the same movement. They assign ChipState and MenuLayoutIndex exactly as before, none of those types change, and the defaults reproduce the old numbers. The only new exception comes from the new setters, so code that never touches them cannot meet it.

A test should pin down the defaults first: 2 for both durations and null for the scale. It should then set all three, step through InFocus, Special and WaitingForNormalization and find them intact, and finally set Normal and find the defaults again. Zero, a negative number, NaN and infinity should each be refused by every setter and leave the earlier value standing, while null must be accepted for the scale. Checking the actual durations and distances probably needs the Core helpers to be running, so that part may have to be confirmed in the menu itself.

@@ -12,6 +12,13 @@
         private Vector3 _specialBasePosition;
         private Vector3 _specialPosition;
         private float _maxRadius;
+
+        // travel between the column and the special position, a layout can tune it for the chip it takes
+        private const float DefaultSpecialMoveDuration = 2f;
+        private float _specialMoveOutDuration = DefaultSpecialMoveDuration;
+        private float _specialMoveBackDuration = DefaultSpecialMoveDuration;
+        private float? _specialRadiusScale;
+
         private readonly string _smootherId;
         private MenuChipState _chipState;
         public MenuLayoutIndex MenuLayoutIndex;
@@ -29,19 +36,21 @@
                 // if its special, then make sure Smoother is started...
                 if (_chipState == MenuChipState.Special)
                 {
-                    Core.Helpers.Smoother.Start(_smootherId, 2f, 0, 1, SmoothType.EaseInOut);
+                    Core.Helpers.Smoother.Start(_smootherId, _specialMoveOutDuration, 0, 1, SmoothType.EaseInOut);
                 }
 
                 else if (_chipState == MenuChipState.WaitingForNormalization)
                 {
                     // reset smoother, so it can follow the "on its way back to normal" lerping
-                    Core.Helpers.Smoother.Start(_smootherId, 2f, Core.Helpers.Smoother.GetValue(_smootherId), 0f, SmoothType.EaseInOut);
+                    Core.Helpers.Smoother.Start(_smootherId, _specialMoveBackDuration, Core.Helpers.Smoother.GetValue(_smootherId), 0f, SmoothType.EaseInOut);
                 }
 
                 else if (_chipState == MenuChipState.Normal)
                 {
-                    // resets the MenuLayout back to default
+                    // resets the MenuLayout and its travel settings back to default,
+                    // so the next layout that takes this chip does not inherit them
                     this.MenuLayoutIndex = MenuLayoutIndex.Random;
+                    ResetSpecialTravel();
                 }
             }
         }
@@ -51,6 +60,55 @@
         {
             get { return _isVisibleInMenu; }
             private set { _isVisibleInMenu = value; }
+        }
+
+        /// <summary>
+        /// Duration of the move from the column to the special position.
+        /// Set it before ChipState becomes Special, a move that already started is not changed.
+        /// Goes back to default when ChipState becomes Normal.
+        /// </summary>
+        public float SpecialMoveOutDuration
+        {
+            get { return _specialMoveOutDuration; }
+            set
+            {
+                CheckSpecialTravelValue("SpecialMoveOutDuration", value);
+                _specialMoveOutDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the move from the special position back to the column.
+        /// Set it before ChipState becomes WaitingForNormalization, a move that already started is not changed.
+        /// Goes back to default when ChipState becomes Normal.
+        /// </summary>
+        public float SpecialMoveBackDuration
+        {
+            get { return _specialMoveBackDuration; }
+            set
+            {
+                CheckSpecialTravelValue("SpecialMoveBackDuration", value);
+                _specialMoveBackDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the special position from the center, as a factor of the max radius.
+        /// Null means that the layout and the resolution decide. Takes effect immediately.
+        /// Goes back to null when ChipState becomes Normal.
+        /// </summary>
+        public float? SpecialRadiusScale
+        {
+            get { return _specialRadiusScale; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckSpecialTravelValue("SpecialRadiusScale", value.Value);
+                }
+
+                _specialRadiusScale = value;
+            }
         }
 
         private bool _allowRotation = true;
@@ -118,14 +176,35 @@
             return base.Update(state);
         }
 
+        private void ResetSpecialTravel()
+        {
+            _specialMoveOutDuration = DefaultSpecialMoveDuration;
+            _specialMoveBackDuration = DefaultSpecialMoveDuration;
+            _specialRadiusScale = null;
+        }
+
+        private static void CheckSpecialTravelValue(string name, float value)
+        {
+            // written as a negation, so NaN is refused too
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be positive and finite.");
+            }
+        }
+
         private float MaxRadius()
         {
+            return _maxRadius * (_specialRadiusScale ?? DefaultRadiusScale());
+        }
+
+        private float DefaultRadiusScale()
+        {
             if (MenuLayoutIndex == MenuLayoutIndex.Credits && Core.GraphicsEngine.IsLowResolution)
             {
-                return _maxRadius * 1.08f;
-            }
-
-            return _maxRadius * (Core.GraphicsEngine.IsLowResolution ? 1.15f : 1.08f);
+                return 1.08f;
+            }
+
+            return Core.GraphicsEngine.IsLowResolution ? 1.15f : 1.08f;
         }
 
         public override void PreDraw(FrameState state)
